A tag's start and end counts are stored when the tag is inserted, but after that the class loses sight of them. GetModel returns a tag without its counts, and Update leaves them as stored, so a tag's range can be neither shown nor corrected through the model.

Please make GetModel return the counts. Callers also need a way to save an edited tag including its counts, and a way to get all tags of one MeDataMainId as models, ordered by start count. Update itself must go on leaving the stored counts alone, because existing callers may rely on that.

The table has six data columns, and the two insert methods write all of them: Add and AddNoReturn both bind MeDataMainId, TagInfo, TagTime, IsShowValue, StartCount and endCount. After the insert the last two drop out of the model path. GetModel copies Id and the first four columns, and its own comment admits that StartCount and endCount are not read. Update sets the first four columns and says the counts keep their stored values. So the class accepts a range once and then offers no typed way to see it or to change it.

A concrete row makes this plain. Say a tag has Id 5, MeDataMainId 7, TagInfo "peak", IsShowValue 1, StartCount 120 and endCount 180. GetModel for 5 today gives a model with the label, time and flag filled in, while StartCount and EndCount sit at whatever the model class starts with, probably 0. Nothing tells the caller that those two values are not what is stored. If the caller sets EndCount to 200 and calls Update, the method returns true and the row still holds 180.

The reading side is the simple half. GetModel should copy both counts, with the same DBNull check that the other numeric columns have. The row above then comes back with 120 and 180. A row whose counts are null still leaves the model at its defaults, which is the convention the mapping already follows for MeDataMainId and IsShowValue.

The writing side needs more care. The obvious move is to add the two columns to Update, but that is unsafe. Any caller that fills a fresh model with an Id, a MeDataMainId, a label, a time and a flag, and never thinks about counts, gets correct results today because the stored range is left alone. With the counts in Update, that same call would overwrite 120 and 180 with the model's defaults and still return true. That is silent data loss, and the comment in Update shows that the present behaviour is at least known.

So I leave Update's statement as it is and add a separate method, UpdateWithCounts, for callers that hold a complete model. The name says what differs, and choosing it is a deliberate act at the call site. I prefer this to a boolean argument on Update, because a bare true or false in a call says nothing about what gets overwritten. I also extend the comment in Update so that someone who wonders where the counts went finds the other method.

UpdateBitField might look like a ready route for the counts, since it takes a column name, but it takes a bool value. It cannot carry 200, and two separate calls for the two ends of a range could leave the row half changed if the second one failed. One statement that sets all six columns avoids that.

A six-column update needs the same six parameters, in the same order, as the inserts. That list already exists twice, word for word, in Add and AddNoReturn, and a third copy would invite just the kind of drift that left the counts out elsewhere. I therefore move the parameter list into a private helper, BuildColumnParameters, and let both inserts and the new update use it. The types and sizes stay as they are: VarChar 100 for TagInfo, Date for TagTime, SmallInt for IsShowValue and Integer for the counts.

Order matters here because the OleDb provider binds by position, not by name. The helper returns the six values in column-list order, and UpdateWithCounts appends the Id parameter last, since the where clause comes after the set list. For the example with the end moved to 200, the bound values are 7, "peak", the time, 1, 120, 200 and then 5. If the Id went in front, every value would shift by one place and the statement would compare Id with the end count. That is why the helper returns a List that the caller extends, and why its comment states the order.

The mapping of a row gets the same treatment. A list of models needs exactly what GetModel does for its one row, so I move the copying into ReadModel, which takes the open reader positioned on a row. GetModel keeps its own lookup, its null result when no row matches and its closing of the reader; only the body of the if changes. TagInfo is still always copied, so a DBNull label still turns into an empty string.

For the list, GetModelList selects by MeDataMainId with a bound parameter and loops over the reader. GetSelectList can return similar rows as a DataTable, but then each caller has to write its own where text and its own conversion of columns, and the counts would again depend on everyone remembering them. I order by StartCount because that is how ranges along one record are naturally walked, with Id as a second key so that two tags starting at the same count always come back in the same order.

When a record has no tags, the list method returns an empty list and not null, so a caller can loop over it directly. That differs from GetModel, where null is the only way to say that the one requested row is absent. Tags whose StartCount is null are still included; where they land in the order is the database's decision, and I do not try to override it.

There are two edge cases worth knowing about. If a row holds null counts, GetModel gives the model's defaults, and saving that model with UpdateWithCounts writes those defaults into the row, so null probably becomes 0. I accept that, because the model gives no sign that the value was missing and the inserts write the model's values in the same way. The other case is a database file whose table lacks the two columns: GetModel would now fail on it when it asks the reader for StartCount. Both inserts already name those columns, so such a file could not take new tags either, but it is worth checking whether any old files are still opened only for reading.

The counts are parsed with int.Parse, as the other integer columns are. That fits the OleDbType.Integer parameters the inserts use, and the model properties are probably plain ints. The reader finds columns by name without regard to case, so I keep the spelling endCount that the SQL uses, while the model property is EndCount.

A test should pin the round trip first: insert a tag with 120 and 180, read it with GetModel and expect both counts. Then change EndCount to 200, save with UpdateWithCounts and expect 120 and 200 on the next read with the label, time and flag intact, which also proves the parameter order. A third check calls Update with a model whose counts are unset and expects the stored range to survive. For the list, two records with interleaved tags should show that only the requested MeDataMainId comes back, in start order, and that an unknown one gives an empty list.

@@ -1,13 +1,16 @@
 /*
  * Manages tag rows in MeDataTag, each tied to a MeDataMainId and carrying a text label, a time, a
  * show flag, and start and end counts. Add and AddNoReturn insert all six columns, Update rewrites
- * four of them by Id, and UpdateBitField sets one caller-named column after checking the name.
- * Delete needs both Id and MeDataMainId to match, GetModel maps one row into a ModMeDataTag, and
+ * four of them by Id, UpdateWithCounts rewrites all six by Id, and UpdateBitField sets one
+ * caller-named column after checking the name. Delete needs both Id and MeDataMainId to match.
+ * GetModel maps one row into a ModMeDataTag, counts included, GetModelList does the same for every
+ * tag of one MeDataMainId, and
  * GetSelectList returns filtered rows. Every statement runs through the MeterCfgBase helpers with
  * the connection string passed per call, and Instance returns the concrete Dal.MeterCfg subclass
  * since this class is abstract.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -39,21 +42,19 @@
         }
 
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public virtual int Add(string sqlConn, Model.DB.MeterCfg.ModMeDataTag model)
-        {
-            string strSql = "insert into MeDataTag ";
-            strSql += "([MeDataMainId],[TagInfo],[TagTime],[IsShowValue],[StartCount],[endCount])";
-            strSql += "values(@MeDataMainId,@TagInfo,@TagTime,@IsShowValue,@StartCount,@endCount)";
-            // Bound by position in the order of the column list above. TagTime is sent as a Date
-            // and IsShowValue as a SmallInt.
-            OleDbParameter[] parameters ={new OleDbParameter("@MeDataMainId", OleDbType.Integer,4),  
-                                            new OleDbParameter("@TagInfo", OleDbType.VarChar,100),  
-                                            new OleDbParameter("@TagTime", OleDbType.Date),  
-                                            new OleDbParameter("@IsShowValue", OleDbType.SmallInt,2),           
-                                            new OleDbParameter("@StartCount", OleDbType.Integer),       
-                                            new OleDbParameter("@endCount", OleDbType.Integer)            
+        /// 生成六个数据列的参数
+        /// </summary>
+        private static List<OleDbParameter> BuildColumnParameters(Model.DB.MeterCfg.ModMeDataTag model)
+        {
+            // Parameters are bound by position, so this order must match the column order in every
+            // statement that uses them: MeDataMainId, TagInfo, TagTime, IsShowValue, StartCount,
+            // endCount. TagTime is sent as a Date and IsShowValue as a SmallInt.
+            OleDbParameter[] parameters ={new OleDbParameter("@MeDataMainId", OleDbType.Integer,4),
+                                            new OleDbParameter("@TagInfo", OleDbType.VarChar,100),
+                                            new OleDbParameter("@TagTime", OleDbType.Date),
+                                            new OleDbParameter("@IsShowValue", OleDbType.SmallInt,2),
+                                            new OleDbParameter("@StartCount", OleDbType.Integer),
+                                            new OleDbParameter("@endCount", OleDbType.Integer)
                                     };
             parameters[0].Value = model.MeDataMainId;
             parameters[1].Value = model.TagInfo;
@@ -61,6 +62,38 @@
             parameters[3].Value = model.IsShowValue;
             parameters[4].Value = model.StartCount;
             parameters[5].Value = model.EndCount;
+            // A list, so that a caller can append the parameters of its where clause.
+            return new List<OleDbParameter>(parameters);
+        }
+
+        /// <summary>
+        /// 将当前行转换为实体
+        /// </summary>
+        private static Model.DB.MeterCfg.ModMeDataTag ReadModel(OleDbDataReader dr)
+        {
+            Model.DB.MeterCfg.ModMeDataTag model = new Model.DB.MeterCfg.ModMeDataTag();
+            // Nullable columns are copied only when not DBNull, leaving the model's defaults
+            // otherwise. TagInfo is always copied, so a DBNull there becomes an empty string.
+            if (dr["Id"] != System.DBNull.Value) model.Id = int.Parse(dr["Id"].ToString());
+            if (dr["MeDataMainId"] != System.DBNull.Value) model.MeDataMainId = int.Parse(dr["MeDataMainId"].ToString());
+            model.TagInfo = dr["TagInfo"].ToString();
+            if (dr["TagTime"] != System.DBNull.Value) model.TagTime = dr["TagTime"].ToString();
+            if (dr["IsShowValue"] != System.DBNull.Value) model.IsShowValue = short.Parse(dr["IsShowValue"].ToString());
+            if (dr["StartCount"] != System.DBNull.Value) model.StartCount = int.Parse(dr["StartCount"].ToString());
+            if (dr["endCount"] != System.DBNull.Value) model.EndCount = int.Parse(dr["endCount"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public virtual int Add(string sqlConn, Model.DB.MeterCfg.ModMeDataTag model)
+        {
+            string strSql = "insert into MeDataTag ";
+            strSql += "([MeDataMainId],[TagInfo],[TagTime],[IsShowValue],[StartCount],[endCount])";
+            strSql += "values(@MeDataMainId,@TagInfo,@TagTime,@IsShowValue,@StartCount,@endCount)";
+            // Bound by position in the order of the column list above.
+            OleDbParameter[] parameters = BuildColumnParameters(model).ToArray();
             // Returns the ExecuteNonQuery result, converted to an int through its text form.
             object obj = ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters);
             if (obj == null)
@@ -82,19 +115,7 @@
             string strSql = "insert into MeDataTag ";
             strSql += "([MeDataMainId],[TagInfo],[TagTime],[IsShowValue],[StartCount],[endCount])";
             strSql += "values(@MeDataMainId,@TagInfo,@TagTime,@IsShowValue,@StartCount,@endCount)";
-            OleDbParameter[] parameters ={new OleDbParameter("@MeDataMainId", OleDbType.Integer,4),  
-                                            new OleDbParameter("@TagInfo", OleDbType.VarChar,100),  
-                                            new OleDbParameter("@TagTime", OleDbType.Date),  
-                                            new OleDbParameter("@IsShowValue", OleDbType.SmallInt,2),           
-                                            new OleDbParameter("@StartCount", OleDbType.Integer),       
-                                            new OleDbParameter("@endCount", OleDbType.Integer)            
-                                    };
-            parameters[0].Value = model.MeDataMainId;
-            parameters[1].Value = model.TagInfo;
-            parameters[2].Value = model.TagTime;
-            parameters[3].Value = model.IsShowValue;
-            parameters[4].Value = model.StartCount;
-            parameters[5].Value = model.EndCount;
+            OleDbParameter[] parameters = BuildColumnParameters(model).ToArray();
             // True when the insert affected at least one row.
             if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
 
@@ -114,7 +135,8 @@
         {
             string strSql = "update MeDataTag set ";
             // Only MeDataMainId, TagInfo, TagTime and IsShowValue are written; StartCount and
-            // endCount keep their stored values.
+            // endCount keep their stored values, so a model without counts can be saved safely.
+            // UpdateWithCounts writes those two as well.
             strSql += "[MeDataMainId] = @MeDataMainId ,[TagInfo] = @TagInfo ,[TagTime] = @TagTime ,[IsShowValue] = @IsShowValue " + " where [Id]=@Id";
             // Positional binding: the four set values come first and @Id last, as in the
             // statement.
@@ -139,6 +161,32 @@
         }
 
         /// <summary>
+        /// 更新一条数据，包括StartCount和endCount
+        /// </summary>
+        public virtual bool UpdateWithCounts(string sqlConn, Model.DB.MeterCfg.ModMeDataTag model)
+        {
+            // Overwrites both stored counts with the model's values, so the model should come from
+            // GetModel or GetModelList, or have its counts set by the caller.
+            string strSql = "update MeDataTag set ";
+            strSql += "[MeDataMainId] = @MeDataMainId ,[TagInfo] = @TagInfo ,[TagTime] = @TagTime ,[IsShowValue] = @IsShowValue ,";
+            strSql += "[StartCount] = @StartCount ,[endCount] = @endCount where [Id]=@Id";
+            // Positional binding: the six set values come first and @Id last, as in the statement.
+            List<OleDbParameter> parameters = BuildColumnParameters(model);
+            OleDbParameter idParameter = new OleDbParameter("@Id", OleDbType.Integer, 4);
+            idParameter.Value = model.Id;
+            parameters.Add(idParameter);
+            // False when no row has this Id.
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters.ToArray()) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 更新数据库中bool类型属性
         /// </summary>
         /// <param name="setValue">要设置的值</param>
@@ -209,15 +257,7 @@
                 Model.DB.MeterCfg.ModMeDataTag model = null;
                 if (dr.Read())
                 {
-                    model = new Model.DB.MeterCfg.ModMeDataTag();
-                    // Nullable columns are copied only when not DBNull, leaving the model's
-                    // defaults otherwise. TagInfo is always copied, so a DBNull there becomes an
-                    // empty string. StartCount and endCount are not read into the model.
-                    if (dr["Id"] != System.DBNull.Value) model.Id = int.Parse(dr["Id"].ToString());
-                    if (dr["MeDataMainId"] != System.DBNull.Value) model.MeDataMainId = int.Parse(dr["MeDataMainId"].ToString());
-                    model.TagInfo = dr["TagInfo"].ToString();
-                    if (dr["TagTime"] != System.DBNull.Value) model.TagTime = dr["TagTime"].ToString();
-                    if (dr["IsShowValue"] != System.DBNull.Value) model.IsShowValue = short.Parse(dr["IsShowValue"].ToString());
+                    model = ReadModel(dr);
 
                 }
                 // The reader is closed before returning; the using block also disposes it if an
@@ -227,6 +267,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 获得同一MeDataMainId下的全部实体，按StartCount排序
+        /// </summary>
+        public virtual List<Model.DB.MeterCfg.ModMeDataTag> GetModelList(string sqlConn, int meDataMainId)
+        {
+            // Id is the second sort key, so tags with the same StartCount keep a fixed order.
+            string strSql = "select * from MeDataTag where [MeDataMainId]=@MeDataMainId order by [StartCount],[Id]";
+            OleDbParameter[] parameters ={new OleDbParameter("@MeDataMainId", OleDbType.Integer)};
+            parameters[0].Value = meDataMainId;
+            // Stays empty, never null, when the MeDataMainId has no tags.
+            List<Model.DB.MeterCfg.ModMeDataTag> list = new List<Model.DB.MeterCfg.ModMeDataTag>();
+            using (OleDbDataReader dr = ExecuteReader(sqlConn, strSql, parameters))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+                dr.Close();
+            }
+            return list;
         }
 
         /// <summary>
